The total star count repeats the same per-level star rule three times, once for each of groups 0, 1 and 2, and a fourth copy already does it for a single group. A fix to the rule must be made in four places. The total should rest on one shared group rule, with unchanged results.

CalculateStarCount starts from SaveGame.Instance.AdStars. It then walks groups 0, 1 and 2 in three regions that differ only in the group number and the variable name. Each region fetches GetGroupScenes for its group and reads each scene's Storage.GetBestTime(). It stops at the first time of zero or less, and otherwise adds one star for each of Target1, Target2 and Target3 that the time meets. CalculateStarCountForGroup already holds exactly this loop for one group. So the rule exists four times. The only comment that explains the stop-at-first-untimed rule sits in the group 0 copy, and the single-group method's summary describes itself by pointing back at CalculateStarCount.

I want CalculateStarCount to add CalculateStarCountForGroup(group) for groups 0 through 2 on top of AdStars, and then write TotalStars as before. I prefer this to pulling out a smaller helper that scores one scene, because the early break is part of the rule too. Keeping the whole loop in one method means the stop condition and the targets cannot drift apart between the total and the per-group figure. The explanatory comment moves into the shared loop, and the summary no longer calls CalculateStarCount its source.

Inside the shared loop, the repeated levelTime > 0 tests after the break are redundant. Any time that reaches them is already above zero, so I drop them. A NaN time also scores the same either way: it fails the <= 0 test, so the loop does not break, but every target comparison is false, so it earns nothing. Callers that use the return value, such as the car modifier screen, and Start, which calls it only for the TotalStars write, see the same numbers. Group order and the AdStars base stay the same.

Take group 0 with targets 30, 25 and 20, and best times 24, 0 and 10. Both the old and the new code give 2 stars for the first level, and then break at the zero, so the 10 adds nothing. With AdStars of 5 and empty groups 1 and 2, TotalStars becomes 7 in both versions. A test should compare the total against AdStars plus the three per-group counts, including a group whose first level has no time.

@@ -308,55 +308,10 @@
         // Starts from AdStars, then adds up to three stars per level for groups 0, 1 and 2.
         var count = SaveGame.Instance.AdStars;
         
-        #region GROUP1
-        var group1Scenes = GetGroupScenes(0);
-        for (int i = 0; i < group1Scenes.Count; i++)
-        {
-
-            var gs = group1Scenes[i];
-            var level1Time = gs.Storage.GetBestTime();
-
-            // Each group stops at its first level without a best time (zero or less), so later
-            // levels add nothing even when they have times. Each target met adds a star: targets
-            // 30, 25 and 20 with a best time of 24 give two.
-            if (level1Time <= 0) break;
-
-            count += level1Time > 0 && level1Time <= gs.Target1 ? 1 : 0 ;
-            count += level1Time > 0 && level1Time <= gs.Target2 ? 1 : 0 ;
-            count += level1Time > 0 && level1Time <= gs.Target3 ? 1 : 0 ;
-        }
-        #endregion
-
-        #region GROUP 2
-        var group2Scenes = GetGroupScenes(1);
-
-        for (int i = 0; i < group2Scenes.Count; i++)
-        {
-            var gs = group2Scenes[i];
-            var level2Time = gs.Storage.GetBestTime();
-            
-            if (level2Time <= 0) break;
-            
-            count += level2Time > 0 && level2Time <= gs.Target1 ? 1 : 0 ;
-            count += level2Time > 0 && level2Time <= gs.Target2 ? 1 : 0 ;
-            count += level2Time > 0 && level2Time <= gs.Target3 ? 1 : 0 ;
-        }
-        #endregion
-
-        #region GROUP 3
-        var group3Scenes = GetGroupScenes(2);
-
-        for (int i = 0; i < group3Scenes.Count; i++)
-        {
-            var gs = group3Scenes[i];
-            var level3Time = gs.Storage.GetBestTime();
-            
-            if (level3Time <= 0) break;
-            count += level3Time > 0 && level3Time <= gs.Target1 ? 1 : 0 ;
-            count += level3Time > 0 && level3Time <= gs.Target2 ? 1 : 0 ;
-            count += level3Time > 0 && level3Time <= gs.Target3 ? 1 : 0 ;
-        }
-        #endregion
+        for (int group = 0; group < 3; group++)
+        {
+            count += CalculateStarCountForGroup(group);
+        }
 
         SaveGame.Instance.TotalStars = count;
         
@@ -432,8 +387,8 @@
     }
 
     /// <summary>
-    /// Applies the same stop-at-first-untimed rule as CalculateStarCount to one group, without
-    /// AdStars and without writing TotalStars.
+    /// Counts one group's stars without AdStars and without writing TotalStars; CalculateStarCount
+    /// sums this for groups 0, 1 and 2.
     /// </summary>
     public int CalculateStarCountForGroup(int group)
     {
@@ -441,13 +396,16 @@
         var groupScenes = GetGroupScenes(group);
         for (int i = 0; i < groupScenes.Count; i++)
         {
-
             var gs = groupScenes[i];
             var levelTime = gs.Storage.GetBestTime();
+
+            // The group stops at its first level without a best time (zero or less), so later
+            // levels add nothing even when they have times. Each target met adds a star: targets
+            // 30, 25 and 20 with a best time of 24 give two.
             if (levelTime <= 0) break;
-            count += levelTime > 0 && levelTime <= gs.Target1 ? 1 : 0;
-            count += levelTime > 0 && levelTime <= gs.Target2 ? 1 : 0;
-            count += levelTime > 0 && levelTime <= gs.Target3 ? 1 : 0;
+            count += levelTime <= gs.Target1 ? 1 : 0;
+            count += levelTime <= gs.Target2 ? 1 : 0;
+            count += levelTime <= gs.Target3 ? 1 : 0;
         }
 
         return count;
